When a user submits a date range, the result passed to the callback carries the two ends, but its `SelectedDates` list is always empty. Anyone who trusts that list gets nothing. Please fill it with every calendar day in the range, both ends included, earliest first and without a time of day, even if the ends arrive in reverse order. The calendar should also offer a bindable number of days covered while the user is still choosing, reading zero until both ends are set. When submitting fires, and the start and end it reports, must stay as they are.

The result type promises more than the submit command delivers. `CalendarRangePickerResult` has a `SelectedDates` list that starts as a new empty `List<DateTime>`, and the command builds the result with only `IsSuccess`, `SelectedStartDate` and `SelectedEndDate`. Nothing in that initializer touches the list, so a callback that walks it finds no days, even though `IsSuccess` is true and both ends are set. An empty list next to a success flag is misleading, because it looks like an answer.

The second half of the need sits in the view model. The two selection properties only store their values and notify, so a view that wants to say how many days are picked has to work that out from two nullable dates. That is the same inclusive arithmetic that filling the list needs, and an easy place to be off by one. I want the rule written once, with the number the user sees and the list the callback receives both resting on it.

I could fill the list inside the result type, by computing it from its own two dates. That would turn a plain settable property into something derived, and any code that assigns `SelectedDates` itself would behave differently. Filling it where the result is built leaves the type's shape alone: the property keeps its setter and its empty default, and only the submitted result changes. The opener hands `ClosedCallBack` a lambda taking a single result, and that still compiles and still receives the same start and end.

For the count I add `SelectedDayCount`, an int with a private setter that goes through `SetProperty` like the properties around it. A getter computed on demand would be shorter, but it would need a separate way to raise a notification for another property's name, and the nearby lines only show `SetProperty` being used. Storing the value and assigning it from both selection setters uses the mechanism already there. I ignore whatever `SetProperty` returns, since I would have to check the base class before relying on it.

Both setters therefore become blocks that store the value first and then refresh the count. The order matters, because the refresh reads both properties and must see the new one. It also means the notification for the date goes out just before the one for the count, so a handler on the date that reads the count at once still sees the previous number. A binding on the count itself catches up with its own notification, which is the intended use.

The counting rule is the absolute difference between the two dates in whole days, plus one. I strip the time of day first, because a start at 18:00 and an end at 09:00 the next day are less than 24 hours apart yet clearly cover two days. Taking `Date` on each side gives a difference of one and a count of two. The listed days are likewise at midnight, while the reported start and end keep whatever time they carry today.

Reversed ends need a decision. The submit condition checks only that both values are present, so an end earlier than the start goes through today and is reported as a success. The calendar control probably orders its dates, but I have not confirmed that. Refusing such a range would change when the callback fires, and returning an empty list would keep the misleading case alive. So the days are listed from the earlier date to the later one, and the two ends are passed on untouched. While the user moves from one range to another, the count can briefly span a new start and an old end; it settles when the second setter runs.

Take a start of 30 January 2024 and an end of 2 February 2024. Under the present lines the callback gets those two dates and a list with zero entries. Under the new ones the list holds 30 January, 31 January, 1 February and 2 February, and the count reads 4. If 30 January is chosen for both ends, the list goes from empty to that single day and the count is 1. With only a start chosen the count is 0, and submitting still does nothing.

I build the list by offset from the first day up to the count, rather than stepping a date until it passes the last one. Stepping would compute one day beyond the end, which throws when the end is the largest date the type can hold. The offset loop never goes past the last day, and it ties the list's length to the same count the view shows.

Tests should pin down the month-crossing range with its exact four days in order, the single-day range, and the reversed pair giving the same list while the reported ends stay reversed. They should also cover a pair with times of day, the count returning to 0 when either end is cleared, and a change notification for the count when the second end is set. A half-chosen range must still not invoke the callback.

@@ -2,7 +2,8 @@
  * Holds the state for a date-range calendar: the selectable window, the month shown, the layout,
  * the culture and the chosen start and end. When the user submits, the range is passed to
  * ClosedCallBack, which the caller sets. Bound properties raise change notifications through
- * SetProperty. CalendarRangePickerResult is the object handed to that callback.
+ * SetProperty. CalendarRangePickerResult is the object handed to that callback; it also lists every
+ * day the range covers. SelectedDayCount gives the number of those days while the user is choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,32 @@
         public DateTime? SelectedStartDate
         {
             get => _selectedStartDate;
-            set => SetProperty(ref _selectedStartDate, value);
+            set
+            {
+                SetProperty(ref _selectedStartDate, value);
+                UpdateSelectedDayCount();
+            }
         }
 
         private DateTime? _selectedEndDate;
         public DateTime? SelectedEndDate
         {
             get => _selectedEndDate;
-            set => SetProperty(ref _selectedEndDate, value);
+            set
+            {
+                SetProperty(ref _selectedEndDate, value);
+                UpdateSelectedDayCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of days the chosen range covers, both ends included; 0 until both are chosen.
+        /// </summary>
+        private int _selectedDayCount;
+        public int SelectedDayCount
+        {
+            get => _selectedDayCount;
+            private set => SetProperty(ref _selectedDayCount, value);
         }
 
         /// <summary>
@@ -82,6 +101,34 @@
             Culture = CultureInfo.CreateSpecificCulture("zh-Hans");
         }
 
+        private void UpdateSelectedDayCount()
+        {
+            SelectedDayCount = SelectedStartDate.HasValue && SelectedEndDate.HasValue
+                ? CountDaysInRange(SelectedStartDate.Value, SelectedEndDate.Value)
+                : 0;
+        }
+
+        /// <summary>
+        /// Only the calendar day of each end matters, and reversed ends cover the same days.
+        /// </summary>
+        private static int CountDaysInRange(DateTime start, DateTime end)
+        {
+            return Math.Abs((end.Date - start.Date).Days) + 1;
+        }
+
+        private static List<DateTime> GetDatesInRange(DateTime start, DateTime end)
+        {
+            var firstDay = start.Date <= end.Date ? start.Date : end.Date;
+            var dayCount = CountDaysInRange(start, end);
+            var dates = new List<DateTime>(dayCount);
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                dates.Add(firstDay.AddDays(offset));
+            }
+
+            return dates;
+        }
+
         public ICommand SubmitCommand => new Command(async () =>
         {
             // The callback only fires when both ends are chosen, so every result it receives has
@@ -92,7 +139,8 @@
                 {
                     IsSuccess = true,
                     SelectedStartDate = SelectedStartDate,
-                    SelectedEndDate = SelectedEndDate
+                    SelectedEndDate = SelectedEndDate,
+                    SelectedDates = GetDatesInRange(SelectedStartDate.Value, SelectedEndDate.Value)
                 });
             }
         });
@@ -106,6 +154,9 @@
 
         public DateTime? SelectedEndDate { get; set; }
 
+        /// <summary>
+        /// Every day of the submitted range at midnight, both ends included, earliest first.
+        /// </summary>
         public List<DateTime> SelectedDates { get; set; } = new List<DateTime>();
     }
 }
